The video overlay command looks up the selected camera repeatedly within one decision: twice when checking whether it is available, and again when confirmed settings are written. Simplify this so each step relies on a single lookup. Confirmed settings should go to the camera the dialog was opened for, even if the selection changes meanwhile. Availability rules, cancel behaviour and re-reading the selection after the fetch stay unchanged.

The selection reaches this class through a delegate, so every call to selectedCameraProvider asks afresh which camera is selected. The command is constructed with a lambda over the view model's SelectedCamera, so two calls can in principle give two answers. CanExecute calls it once for the null check and again for the status check, and the existing comment has to explain that. HandleGetOverlaySettings calls it once to build the dialog view model and again to choose the target of SetVideoStreamOverlay, with the whole lifetime of the dialog in between. The repetition is noise in the first method and a hidden assumption in the second.

I want one local per method. In CanExecute the local holds the selected view model, and both conditions test it. In HandleGetOverlaySettings it holds the Camera, which goes to the view model provider and later to the service. A small helper wrapping the provider call would shorten the expressions, but it would still look the selection up each time and keep the assumption alive. Capturing the camera when Execute starts would go further, yet the comment here says the selection is read after the fetch on purpose, so I leave that timing alone.

For CanExecute the answers stay the same for any stable selection. With nothing selected, the provider returns null, the first condition fails and the result is false, now as before. With a selected camera whose status is Ok, the present lines call the provider twice and return true, while the new ones call it once and return true. Any other status still gives false.

The handler has one difference worth stating plainly. Suppose the dialog is built for camera A, the selection moves to camera B while it is open, and the user confirms. Today the settings edited for A are sent to B; with the local they are sent to A. If the selection is cleared instead, the second lookup returns null and reading Camera throws a NullReferenceException, whereas the new lines still write to A. The dialog is opened with the host and is probably modal, so this should be rare, but writing to the camera whose settings were confirmed is the only sensible outcome. A false or null dialog result still writes nothing.

Both comments about the selection need to follow the code: the one in CanExecute says the provider is called twice, which stops being true, and the one in the handler should say that the dialog and the write share a reading. A test should pin down the null, Ok and non-Ok cases of CanExecute. Another should use a provider whose result changes while ShowDialog runs, and check that SetVideoStreamOverlay receives the same camera the view model was built with, and that it is not called when the dialog returns false or null.

@@ -114,10 +114,12 @@
 
         public bool CanExecute(object parameter)
         {
-            // The provider is called twice; a missing selection or any status other than Ok
-            // disables the command.
-            return this.selectedCameraProvider() != null
-                && this.selectedCameraProvider().StatusViewModel.Status == ConfigurationStatus.Ok;
+            // The selection is read once, so both conditions look at the same camera. A missing
+            // selection or any status other than Ok disables the command.
+            var selectedCamera = this.selectedCameraProvider();
+
+            return selectedCamera != null
+                && selectedCamera.StatusViewModel.Status == ConfigurationStatus.Ok;
         }
 
         #endregion
@@ -129,18 +131,17 @@
             Log.Info("ControlEvent - Show video overlay settings");
 
             // The selection is read again here, after the fetch has finished, rather than captured
-            // when Execute started.
-            var viewModel = this.videoOverlayDialogViewModelProvider(
-                this.selectedCameraProvider().Camera,
-                settings);
+            // when Execute started. The dialog and the write below share this one reading, so
+            // confirmed settings go to the camera the dialog was opened for.
+            var camera = this.selectedCameraProvider().Camera;
+            var viewModel = this.videoOverlayDialogViewModelProvider(camera, settings);
 
             var result = this.viewService.ShowDialog<VideoOverlayDialog>(this.host, viewModel);
             // ShowDialog returns a nullable bool, so both false and null count as cancel and
             // nothing is written.
             if (result == true)
             {
-                this.cameraConfigurationService.SetVideoStreamOverlay(
-                    this.selectedCameraProvider().Camera, viewModel.OverlaySettings);
+                this.cameraConfigurationService.SetVideoStreamOverlay(camera, viewModel.OverlaySettings);
             }
         }
 
